Let an existing Placeholder be brought up to date from a newer Chart of the same song. Today a chart can only be turned into a brand-new Placeholder, so code that already holds one must swap the object everywhere or copy each field by hand, and it cannot assign the section list at all. The refresh should keep the same object and the same section list. It should leave the placeholder untouched, and tell the caller so, when the chart is for a different song or has a lower version. Creating a placeholder from a chart must give the same result as before.

The only route from a Chart to a Placeholder is the static FromChart, which converts the sections, fills an object initializer and returns a new instance. That suits a caller who starts with nothing but a chart. It does not suit a caller who already holds a placeholder for the song and receives a later chart, because the held object stays as it was and every reference to it has to be replaced.

Copying by hand from outside is not a real alternative. The initializer sets twenty members, and a caller repeating that list would have to follow every later change to it. Sections also has a protected setter, so outside code would have to empty and refill the list itself. The mapping from chart to placeholder belongs to this class, and so does the refresh.

I want one copy of that mapping, not two. The assignments therefore move out of the initializer into a private instance method, CopyFromChart. FromChart becomes a new Placeholder plus a call to that method, and the new public UpdateFromChart calls the same method on the existing instance. The tempting shortcut is to have UpdateFromChart call FromChart and then copy the result across, but that needs a second list of the same twenty members. A field added later could then easily reach new placeholders and be missed in refreshed ones.

UpdateFromChart needs two conditions before it copies. If chart.SongID differs from SongID, copying would silently turn the placeholder into one for another song, which is never a refresh. If chart.Version is lower than Version, copying would put older data over newer data. In both cases the method returns false and assigns nothing; otherwise it copies and returns true. I considered throwing for the song mismatch, but one boolean that says whether the placeholder was updated keeps the contract short, and a caller who loops over charts can simply ignore those that do not apply.

An equal version is accepted on purpose. The comparison is strictly less than, so a chart with the same Version still overwrites the fields. Fields such as LibraryID or HasRehearsalMix might differ between two charts of one version; whether they do in practice still has to be checked, but refusing equal versions would make such a difference impossible to pick up. Repeating the copy when nothing differs only costs a new set of PlaceholderSection objects.

Take a placeholder with SongID 12, Version 3, Bpm 72 and two sections, and a chart with SongID 12, Version 4, Bpm 74 and three sections. With the present code, FromChart(chart) returns a second object with Bpm 74 and three sections, while the held placeholder still says Version 3, Bpm 72 and two sections. With the new code, calling UpdateFromChart(chart) on the held placeholder returns true, and that same object then has Version 4, Bpm 74 and three sections. If the chart has Version 2 instead, or SongID 13, the call returns false and the placeholder keeps Version 3, Bpm 72 and its two sections.

The section list deserves care. Assigning a new list would work inside the class, but anyone who had kept a reference to Sections would go on looking at the old one. The comment on the property already treats the list as something outside code may change but not replace, so I clear it and add the converted sections to it. The old PlaceholderSection items are dropped, which means that edits made to them on the placeholder are lost on a successful refresh. That is what replacing the content with the chart's content has to mean. The converted items are still new objects, so the chart's own sections remain independent of the placeholder.

Order matters for a partial failure. The sections are converted to a separate list before the first field is assigned, so if FromSection throws, a refreshed placeholder still has all its old values and its old sections. That ordering exists already, but until now it had no visible effect, because a failure in FromChart simply meant that no object was returned. I add a short comment so that nobody later moves the conversion down into the AddRange call.

Existing callers should notice nothing. ChartService calls Placeholder.FromChart(chart) and then ToChart on the result, and the signature of FromChart stays as it is. It still returns a new instance with the same field values and freshly converted sections in the chart's order. The refresh is a method and I add no property, because placeholders are probably serialized through PlaceholderBlob and an extra public property could end up in stored data. The comments on Version and Sections and the one at the top of the file should mention the new behaviour, since Version now decides whether a refresh happens.

A test should pin down the three outcomes of UpdateFromChart: true with all fields copied for a higher version, true for an equal version, and false with nothing changed for a lower version or another song. It should also take a reference to Sections before a successful refresh and check that the same list object holds the new sections afterwards. One more case should check that FromChart still carries over all twenty members, since its body now depends on the shared copy method.

@@ -2,7 +2,8 @@
  * A placeholder song with its metadata and section list, converted to and from a Chart. ToChart
  * turns each PlaceholderSection into a Section and passes the fields to
  * Chart.StubPlaceholderChart. FromChart copies a chart's fields back and converts its sections
- * with PlaceholderSection.FromSection.
+ * with PlaceholderSection.FromSection. UpdateFromChart makes the same copy into an existing
+ * placeholder, unless the chart is for another song or has a lower version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
         public string OriginalKey { get; set; }
         /// <summary>
         /// Starts as an empty list from the constructor; outside code can change its items but
-        /// cannot replace the list.
+        /// cannot replace the list. UpdateFromChart refills this same list.
         /// </summary>
         public List<PlaceholderSection> Sections { get; protected set; }
         public string Writers { get; set; }
         public string Copyright { get; set; }
         public string Ccli { get; set; }
+        /// <summary>
+        /// UpdateFromChart ignores a chart whose version is lower than this.
+        /// </summary>
         public int Version { get; set; }
         public string Artist { get; set; }
         public string Album { get; set; }
@@ -64,32 +68,51 @@
 
         public static Placeholder FromChart(Chart chart)
         {
+            var placeholder = new Placeholder();
+            placeholder.CopyFromChart(chart);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Refreshes this placeholder from a chart of the same song, keeping the Sections list object.
+        /// Returns false and changes nothing if the chart is for another song or has a lower version.
+        /// </summary>
+        public bool UpdateFromChart(Chart chart)
+        {
+            if (chart.SongID != SongID || chart.Version < Version)
+                return false;
+
+            CopyFromChart(chart);
+            return true;
+        }
+
+        private void CopyFromChart(Chart chart)
+        {
+            // Sections are converted before any field is set, so a failed conversion changes nothing.
             // Each Section becomes a new PlaceholderSection, so later edits to the placeholder's
             // sections do not touch the chart's sections.
             var sections = chart.Sections.Select(PlaceholderSection.FromSection).ToList();
-            return new Placeholder
-            {
-                Album = chart.Album,
-                Artist = chart.Artist,
-                Bpm = chart.Bpm,
-                Copyright = chart.Copyright,
-                Ccli = chart.Ccli,
-                ChartType = chart.ChartType,
-                Duration = chart.Duration,
-                HasRehearsalMix = chart.HasRehearsalMix,
-                ImageURLFull = chart.ImageURLFull,
-                ImageURLThumb = chart.ImageURLThumb,
-                LibraryID = chart.LibraryID,
-                OriginalKey = chart.OriginalKey,
-                OriginalKeyID = chart.OriginalKeyID,
-                Sections = sections,
-                SongID = chart.SongID,
-                TimeID = chart.TimeID,
-                TimeSignature = chart.TimeSignature,
-                Title = chart.Title,
-                Version = chart.Version,
-                Writers = chart.Writers
-            };
+            Album = chart.Album;
+            Artist = chart.Artist;
+            Bpm = chart.Bpm;
+            Copyright = chart.Copyright;
+            Ccli = chart.Ccli;
+            ChartType = chart.ChartType;
+            Duration = chart.Duration;
+            HasRehearsalMix = chart.HasRehearsalMix;
+            ImageURLFull = chart.ImageURLFull;
+            ImageURLThumb = chart.ImageURLThumb;
+            LibraryID = chart.LibraryID;
+            OriginalKey = chart.OriginalKey;
+            OriginalKeyID = chart.OriginalKeyID;
+            Sections.Clear();
+            Sections.AddRange(sections);
+            SongID = chart.SongID;
+            TimeID = chart.TimeID;
+            TimeSignature = chart.TimeSignature;
+            Title = chart.Title;
+            Version = chart.Version;
+            Writers = chart.Writers;
         }
     }
 }
